The Task period date filter can keep dates on a given day or inside a range. It cannot do the opposite: leave out everything on one day, or at one moment. Users who want "all tasks except those finished on the 10th" have no way to say so in the filter form. The reports that build on this condition cannot express it either. Add a "not equal" choice to the condition's type list. It should behave as the exact complement of "equal" in the in-memory/LINQ filters and in the SQL fragment. It must also render sensibly in the form. Existing type codes and saved filter strings must keep their meaning.

The condition knows five type codes. They are 1 equal, 2 inclusive range, 3 exclusive range, 4 value present and 5 value absent. The option list is built from `_types`, where entry i becomes option value i + 1. Filter, CustomFilter and ToSQLString each switch on `Type` and fall through to "no change" for anything outside 1 to 5. So there is no way to exclude a day. The closest a user can get is two separate range conditions, and that needs an OR the form cannot build.

The gap also shows up as an inconsistency today. Init accepts any integer from the posted `ftt` field. If Type 6 arrives with Date1 set, `Active` reports true, because it only checks `Type > 0` and a non-blank date. Yet Filter, CustomFilter and ToSQLString all silently ignore it. Giving code 6 a real meaning closes that hole for the value most likely to be posted next.

I append the new entry at the end of `_types`, with the resource key "NotEqual" and the fallback "не равно". Inserting it next to "Equal" would read more naturally in the dropdown. It would also renumber 2 to 5. CustomToString writes the numeric Type into query strings that reports pass around and post back, so renumbering would change what stored or bookmarked filters mean. Appending keeps every existing code and makes the new one 6.

For the semantics I mirror Equal exactly and take its complement. Equal with a date-only value is the half-open window from date1 up to date1 + 1 day. Not equal is therefore "column before date1, or at or after date1 + 1 day". Equal with a time of day is an exact match in Filter and CustomFilter, so not equal there is `!=`. The time-defined flags come from the stored dates before zone conversion, exactly as the surrounding branches use them. A whole-day entry therefore still excludes a 24-hour window after conversion. As with Equal, a blank Date1 gives no filter even if Date2 happens to be set. I considered treating Date2 as a second excluded value, but that has no counterpart anywhere else and the form does not show a second box for this type.

Take Date1 = 10 March 2024 00:00 with no zone conversion. Today, Type 6 leaves the list untouched in Filter and gives an empty string from ToSQLString. After the change, Filter keeps rows where the column is before 10 March 00:00 or at or after 11 March 00:00. A task completed at 10 March 23:59 is dropped, and one at 11 March 00:00 is kept. With Date1 = 10 March 14:30, Filter keeps every row whose value is not exactly 14:30:00 on that day.

For the SQL fragment I follow the DATEDIFF-in-minutes pattern the other branches use. "Column before date1" is `DATEDIFF(n, col, date1) > 0`. "Column at or after date1 + 1 day" is `DATEDIFF(n, col, date1 + 1 day) <= 0`. These are the negations of the two halves the Equal branch joins with AND. The two tests are joined with OR and wrapped in parentheses. This fragment is probably ANDed with other conditions by whatever assembles the WHERE clause, and a bare OR would bind wrongly there. With a time of day the fragment is `DATEDIFF(...) <> 0`. Like Equal's `= 0`, it works to the minute, so in SQL the whole minute 14:30 is excluded, not just the instant. That mirrors the existing minute-versus-instant difference between Equal in SQL and in Filter, and I keep it rather than inventing a new rule.

Rows whose column has no value need a decision. In SQL, DATEDIFF on NULL yields NULL and neither comparison is true, so such rows fall out. In Filter the comparisons go through `.Value` for nullable columns, the same as every other type. In CustomFilter the existing `HasValue` prefilter already drops them before the switch. So "not equal" means "has a value, and that value is not the given one" in all three places. That matches how the other comparison types treat missing values and leaves absence to type 5.

CustomFilter gets the same branch as Filter. Apart from the `HasValue` prefilter, the two methods differ only in the date-only exclusive range, and that difference does not touch the new case. ReportBaseController and the report services run CustomFilter over in-memory lists and over EF queries. The `||` expression is plain Dynamic LINQ and works for both, and the `HasValue` prefilter already protects the in-memory path from `.Value` on null.

Render needs one behavioural change. The second date box and its joining word are hidden for `Type <= 1` and for 4 and 5. Type 6 takes a single date, so the second box must be hidden for it too, and I add it to that condition. The first box stays visible, since its hiding condition only names 4 and 5. The option loop already marks the selected entry from `Type == i + 1`, so a posted 6 now shows "не равно" selected instead of a blank select.

Init needs nothing, because `int.TryParse` already reads 6. Neither does CustomToString: it writes Type and both dates for any positive type, so a not-equal condition round-trips like the others. `Active` is also fine as written. Type 6 with only Date2 set counts as active while filtering nothing, which is exactly how Type 1 behaves today, and I do not want the two single-date types to diverge.

Several comments become false and need mending. The header lists the codes 0 to 5. The summary on `Type` says codes outside 1 to 5 leave the list unchanged, which now has to read 1 to 6. The Render summary says which types hide the second box. I also add a short comment on each new branch explaining the complement and, in SQL, the parentheses.

A test should pin down the day boundaries for a date-only value: 23:59 on Date1 is excluded, and 00:00 on both Date1 and the next day behave as described. It should check that a time-of-day value excludes only that instant in CustomFilter. It should check that a nullable column's null rows are excluded, that a blank Date1 returns the list unchanged, and that the SQL text is parenthesised. Render with Type 6 should show the option selected and the second box hidden. Finally, CustomToString followed by Init should give back Type 6 where the field name equals the column.

@@ -3,8 +3,8 @@
  * SQL Server WHERE fragment. Render writes a type select and two date inputs, and Init reads the
  * same posted names back into Type, Date1 and Date2. Filter, CustomFilter, ToSQLString and
  * CustomToString then work from that state, so Init has to run first for posted input to take
- * effect. Type 1 is equal, 2 between inclusive, 3 between exclusive, 4 value present and 5 value
- * absent, and 0 means no condition. Filter, CustomFilter and ToSQLString convert copies of the
+ * effect. Type 1 is equal, 2 between inclusive, 3 between exclusive, 4 value present, 5 value
+ * absent and 6 not equal, and 0 means no condition. Filter, CustomFilter and ToSQLString convert copies of the
  * dates from the user's zone when it differs from the server's.
  */
 using System;
@@ -53,12 +53,14 @@
             ResourceHelper.GeneralResource("Filter", "BetweenInc", "между, включительно"),
             ResourceHelper.GeneralResource("Filter", "BetweenExc", "между, исключительно"),
             ResourceHelper.GeneralResource("Filter", "Defined", "задано"),
-            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано")
+            ResourceHelper.GeneralResource("Filter", "Undefined", "не задано"),
+            // Appended last so the codes 1 to 5 keep their meaning in saved filter strings.
+            ResourceHelper.GeneralResource("Filter", "NotEqual", "не равно")
         };
 
         /// <summary>
         /// 0 is the value of the blank first option and switches the condition off; the query
-        /// methods leave the list unchanged for it and for any code outside 1 to 5.
+        /// methods leave the list unchanged for it and for any code outside 1 to 6.
         /// </summary>
         protected int Type;
 
@@ -203,6 +205,15 @@
                     // strict, so a value at exactly that midnight is left out, as is every time on
                     // Date2.
                     return list.Where(string.Format(CultureInfo.InvariantCulture, "{0}{1} > @0 && {0}{1} < @1", _column, valueAccessor), date1.AddDays(1.0), date2);
+                // Not equal: the complement of Equal. A blank Date1 gives no filter; a date-only
+                // value drops the whole day [date1, date1 + 1 day), while a value with a time
+                // drops only that exact instant.
+                case 6:
+                    if (Date1 == DateTime.MinValue)
+                        return list;
+                    if (!date1TimeDefined)
+                        return list.Where(string.Format(CultureInfo.InvariantCulture, "{0}{1} < @0 || {0}{1} >= @1", _column, valueAccessor), date1, date1.AddDays(1.0));
+                    return list.Where(string.Format(CultureInfo.InvariantCulture, "{0}{1} != @0", _column, valueAccessor), date1);
             }
 
             return list;
@@ -286,6 +297,13 @@
                     // Keeps values from midnight after Date1, inclusive, up to but not including
                     // midnight starting Date2, the same window ToSQLString gives for this case.
                     return list.Where(string.Format(CultureInfo.InvariantCulture, "{0}{1} >= @0 && {0}{1} < @1", _column, valueAccessor), date1.AddDays(1.0), date2);
+                // Not equal, as in Filter; rows with no value have already been dropped above.
+                case 6:
+                    if (Date1 == DateTime.MinValue)
+                        return list;
+                    if (date1TimeDefined)
+                        return list.Where(string.Format(CultureInfo.InvariantCulture, "{0}{1} != @0", _column, valueAccessor), date1);
+                    return list.Where(string.Format(CultureInfo.InvariantCulture, "{0}{1} < @0 || {0}{1} >= @1", _column, valueAccessor), date1, date1.AddDays(1.0));
             }
 
             return list;
@@ -294,8 +312,8 @@
         /// <summary>
         /// Writes one filter field as HTML whose input names are the ones Init reads. The first
         /// date input is hidden for types 4 and 5, which need no date; the second, with its joining
-        /// word, is hidden for types up to 1 and for 4 and 5, so it shows for the range types 2 and
-        /// 3.
+        /// word, is hidden for types up to 1, for 4 and 5 and for the single-date type 6, so it
+        /// shows only for the range types 2 and 3.
         /// </summary>
         public string Render()
         {
@@ -324,7 +342,7 @@
             // invariant form; both are empty for a blank date.
             sb.Append(string.Format(ci,
                 "<td class=\"tdvalue\"><input class=\"form-control datePicker date fltdate {3}\" type=\"text\" id=\"flt1{0}\" name=\"flt1{0}\" value=\"{1}\" isdate=\"1\" date=\"{6}\" /> <span class=\"date2 {4}\"> {5} <input class=\"datePicker date\" type=\"text\" id=\"flt2{0}\" name=\"flt2{0}\" value=\"{2}\" isdate=\"1\" date=\"{7}\"/></span></td></tr></table></div>",
-                _fieldName, DateValue(Date1), DateValue(Date2), Type == 4 || Type == 5 ? "hidden" : "", Type <= 1 || Type == 4 || Type == 5 ? "hidden" : "", ResourceHelper.GeneralResource("Filter", "And", "и"),
+                _fieldName, DateValue(Date1), DateValue(Date2), Type == 4 || Type == 5 ? "hidden" : "", Type <= 1 || Type == 4 || Type == 5 || Type == 6 ? "hidden" : "", ResourceHelper.GeneralResource("Filter", "And", "и"),
                 InvariantFormat(Date1), InvariantFormat(Date2)));
 
             return sb.ToString();
@@ -508,6 +526,19 @@
                     return string.Format(
                         "DATEDIFF({0},[t0].{1},CONVERT(datetime,'{3}',103)) <= 0 AND DATEDIFF({0},[t0].{1},CONVERT(datetime,'{2}',103)) > 0",
                         "n", _column, FormatHelper.ToSqlDate(date2), FormatHelper.ToSqlDate(date1.AddDays(1.0)));
+                // Not equal: the complement of Equal, with a blank Date1 giving no filter. The two
+                // date-only tests are joined by OR inside parentheses so the fragment stays whole
+                // when combined with other conditions by AND; a column with no value matches
+                // neither. A value with a time drops its whole minute, as Equal matches it.
+                case 6:
+                    if (Date1 == DateTime.MinValue)
+                        return string.Empty;
+                    if (!date1TimeDefined)
+                        return string.Format(
+                            "(DATEDIFF({0},[t0].{1},CONVERT(datetime,'{2}',103)) > 0 OR DATEDIFF({0},[t0].{1},CONVERT(datetime,'{3}',103)) <= 0)",
+                            "n", _column, FormatHelper.ToSqlDate(date1), FormatHelper.ToSqlDate(date1.AddDays(1.0)));
+                    return string.Format("DATEDIFF({0},[t0].{1},CONVERT(datetime,'{2}',103)) <> 0", "n", _column,
+                        FormatHelper.ToSqlDate(date1));
             }
 
             return string.Empty;
